The test game does not clean up after itself. Disposing it deletes its install folder but leaves the registry's install location pointing at that deleted folder, or overwrites a real install's location for good. Every package a test makes stays behind in its own temporary folder. A hung child run never times out: the test run blocks and the mono process is never stopped. After each test, the machine should be as it was: registry entry restored or removed, packages gone, no stray process. A game whose set-up fails midway should also leave nothing behind.

The Game fixture creates three kinds of lasting state. It writes InstallLocation under the game's Uninstall key in HKLM. It creates a fresh temporary folder for every package it zips. It starts mono child processes for serz.exe and for the built exe. Dispose undoes only one of these, with Directory.Delete(Folder, true). Tests run one after another in a single process with parallelisation off, so whatever one test leaves behind, the next one sees, and so does the machine after the run.

Take the registry first. The constructor calls CreateSubKey on the Uninstall key and sets InstallLocation to Folder plus a backslash, and nothing ever reads the previous value. Say the key did not exist before a test. After the test, the key still exists and holds something like "<temp>\<guid>\", a folder that has just been deleted. Now say the key did exist and named a real install, for example "D:\Sim\". After the test it names the deleted temporary folder instead, and the real entry is lost. Under Mono the static constructor points MONO_REGISTRY_PATH at a file in the temporary folder, so the damage is limited to that file, which persists between runs. On Windows that variable means nothing, and the machine's own HKLM is rewritten. Either way the fix is the same. Before writing, I record whether the key existed, the old InstallLocation value if there was one, and its RegistryValueKind. Disposing then puts exactly that back. If the key was absent, I delete the key tree, since everything in it was ours. If the key existed without the value, I delete only the value. Otherwise I set the old value with its old kind, so an expandable string stays expandable. Other values under an existing key are never touched.

Nesting works if games are disposed in reverse order, which using blocks guarantee. Game A records "absent". Game B records A's folder. Disposing B restores A's folder, and disposing A then removes the key. Out-of-order disposal would restore the wrong value, but nothing in the tests does that, and I would rather not build a global stack for a case that cannot happen with using.

Packages come next. Package builds its path as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name + ".rpk") and creates that directory, but the directory is never tracked. Every Package("a") call leaves behind something like "<temp>/<guid2>/a.rpk". I make the folder first, add it to a list on the instance, and delete every listed folder on dispose, skipping any a test has already removed. The folder goes on the list before the zip is written, so a failed write is still cleaned up. Package is an instance method, and callers always make packages inside the using block of the game they belong to, so tying their lifetime to that game is safe. A package path used after its game is disposed would no longer exist, and no test does that.

Dispose now does three things, and a failure in one must not skip the others. I nest try/finally so the registry is restored first, the package folders are deleted next, and the game's own folder is deleted last. That last deletion stays a plain Directory.Delete(Folder, true) with no existence check, so a failure to delete still surfaces as it does now. I considered catching and ignoring deletion errors, but that would hide real problems such as a file still held open by a form under test.

The constructor can fail partway through. For example, File.Copy of serz.exe throws when serz.exe is missing from the base directory. When that happens, no object exists for using to dispose, and the half-built folder stays behind. I read the registry state before doing anything else. The rest of the set-up then runs inside a try with a ready flag, and a finally block restores the install location and deletes Folder if it exists whenever ready is still false. Because the old state was captured first, restoring is correct however far the set-up got, including the case where CreateSubKey succeeded but SetValue did not. I use a flag and finally rather than catch and rethrow to keep the control flow flat. The cost is that an exception during cleanup masks the original one, and I accept that for a path that should almost never run.

The child processes have a real bug, not just an untidy end. Start calls run.StandardError.ReadToEnd() and only then calls run.WaitForExit(60000). ReadToEnd returns only when the child closes its standard error, which in practice is when it exits. So a child that hangs keeps the test blocked in ReadToEnd forever. The "did not finish" assertion can never fail, because by the time WaitForExit is reached the process has already ended. The 60-second limit is dead code, and a hung PackageManager.exe or serz.exe stalls the whole run and leaves a mono process behind.

To fix it, standard error is read as it arrives through ErrorDataReceived and BeginErrorReadLine, and the bounded wait then really bounds. If the wait expires, I kill the process, and an InvalidOperationException from Kill just means it exited in the meantime. After that I call WaitForExit without a limit. After an async read, that call is what guarantees the last error lines have been delivered, and after a kill it returns promptly. Then come the two assertions as before: finished, with exe + " did not finish", and ExitCode == 0 with the collected errors as the message. The limit becomes a named constant with the same 60000, since the comment above Start now refers to it.

The handler runs on another thread, so appends to the StringBuilder and the final ToString happen under a lock on the builder. Each line is appended followed by '\n'. That reproduces what ReadToEnd gave for a child writing Unix line endings. On Windows-style output the only difference is a dropped '\r', which matters only for the text of a failure message. A null Data marks the end of the stream and is skipped.

Killing the mono process is enough here. The started program is mono itself running the exe, so there is no separate grandchild to hunt down, and I stay away from anything platform-specific.

What callers get does not change. Run, Serz, Package, WriteScenarios and Scenarios keep their signatures and results. Package still returns a path ending in name + ".rpk" inside a new GUID folder under the temporary folder. A successful child behaves exactly as before. The constructor still leaves the same folder layout and the same InstallLocation while the game is alive. The static form helpers are untouched.

A test worth having would create and dispose a Game, then check that the Uninstall key is gone or back to its old value, and that the folder of a package made through it no longer exists. A second test could start a child that never exits and check that Start fails within the limit and leaves no mono process behind. The class comment also needs one more sentence, because it should say that disposing puts things back.

@@ -17,6 +17,7 @@
 {
 	// A game install folder of its own in the temporary folder, named in the registry as the game's,
 	// with the packages made for it and the program driven on it, as a form or as the built exe.
+	// Disposing it puts the registry back as it found it and deletes its folder and its packages' folders.
 	public class Game : IDisposable
 	{
 		public const string RouteTag = "cRouteProperties";
@@ -24,6 +25,12 @@
 		public static readonly string BaseRoute = Id(1);
 		public static readonly string NewRoute = Id(2);
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0824EE6D-137F-4B83-9628-8E7B000BEBA6}";
+		const int WaitLimit = 60000;
+		readonly bool keyExisted;
+		readonly object previousLocation;
+		readonly RegistryValueKind previousKind;
+		readonly List<string> packageFolders = new List<string>();
 
 		static Game()
 		{
@@ -33,24 +40,96 @@
 
 		public Game(bool withSerz)
 		{
-			Directory.CreateDirectory(Folder + "/plugins");
-			Directory.CreateDirectory(Folder + "/Content/Routes/" + BaseRoute);
-			File.WriteAllText(Folder + "/plugins/GameManager.rsp", "");
-			File.WriteAllText(Folder + "/Content/Routes.xml", RecordSet(Record(RouteTag, BaseRoute, "base")));
-			if (withSerz)
-			{
-				File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/serz.exe", Folder + "/serz.exe");
-			}
-			using (RegistryKey game = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0824EE6D-137F-4B83-9628-8E7B000BEBA6}"))
-			{
-				game.SetValue("InstallLocation", Folder + "\\");
+			// What the registry named before this game, put back when it is disposed.
+			using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(UninstallKey))
+			{
+				keyExisted = existing != null;
+				previousLocation = keyExisted ? existing.GetValue("InstallLocation") : null;
+				if (previousLocation != null)
+				{
+					previousKind = existing.GetValueKind("InstallLocation");
+				}
+			}
+			bool ready = false;
+			try
+			{
+				Directory.CreateDirectory(Folder + "/plugins");
+				Directory.CreateDirectory(Folder + "/Content/Routes/" + BaseRoute);
+				File.WriteAllText(Folder + "/plugins/GameManager.rsp", "");
+				File.WriteAllText(Folder + "/Content/Routes.xml", RecordSet(Record(RouteTag, BaseRoute, "base")));
+				if (withSerz)
+				{
+					File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/serz.exe", Folder + "/serz.exe");
+				}
+				using (RegistryKey game = Registry.LocalMachine.CreateSubKey(UninstallKey))
+				{
+					game.SetValue("InstallLocation", Folder + "\\");
+					game.Flush();
+				}
+				ready = true;
+			}
+			finally
+			{
+				// A game that could not be set up leaves nothing of itself behind either.
+				if (!ready)
+				{
+					RestoreInstallLocation();
+					if (Directory.Exists(Folder))
+					{
+						Directory.Delete(Folder, true);
+					}
+				}
+			}
+		}
+
+		// Puts the registry back as it was, then deletes the packages' folders and the game's folder,
+		// each step running even if one before it failed.
+		public void Dispose()
+		{
+			try
+			{
+				RestoreInstallLocation();
+			}
+			finally
+			{
+				try
+				{
+					foreach (string folder in packageFolders)
+					{
+						if (Directory.Exists(folder))
+						{
+							Directory.Delete(folder, true);
+						}
+					}
+				}
+				finally
+				{
+					Directory.Delete(Folder, true);
+				}
+			}
+		}
+
+		// The game's install location as it was before this game: no key if there was none, no value
+		// if the key had none, otherwise the old value with its old kind.
+		void RestoreInstallLocation()
+		{
+			if (!keyExisted)
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+				return;
+			}
+			using (RegistryKey game = Registry.LocalMachine.CreateSubKey(UninstallKey))
+			{
+				if (previousLocation == null)
+				{
+					game.DeleteValue("InstallLocation", false);
+				}
+				else
+				{
+					game.SetValue("InstallLocation", previousLocation, previousKind);
+				}
 				game.Flush();
 			}
-		}
-
-		public void Dispose()
-		{
-			Directory.Delete(Folder, true);
 		}
 
 		public static string Id(int number)
@@ -87,11 +166,14 @@
 		}
 
 		// An .rpk, a zip whose entry names start with a backslash: a new route with one file, an update of the
-		// game's own route and, if any are named, scenarios for the game's own route.
+		// game's own route and, if any are named, scenarios for the game's own route. It is made in a folder
+		// of its own in the temporary folder, deleted when the game is disposed.
 		public string Package(string name, params string[] scenarios)
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name + ".rpk");
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			packageFolders.Add(folder);
+			string path = Path.Combine(folder, name + ".rpk");
 			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>
 			{
 				{ "\\Content\\Routes\\" + NewRoute + "\\Route.xml", RecordsEntry(RouteTag, BaseRoute, NewRoute) },
@@ -155,16 +237,49 @@
 			Start(AppDomain.CurrentDomain.BaseDirectory + "/PackageManager.exe", args);
 		}
 
+		// Runs exe under mono and fails if it does not exit within WaitLimit or exits with an error. Its standard
+		// error is read as it comes, so that the limit holds, and one that does not finish is killed, so that
+		// no test leaves a mono process behind.
 		static void Start(string exe, params string[] args)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
-			using (Process run = Process.Start(start))
-			{
-				string errors = run.StandardError.ReadToEnd();
-				Assert.True(run.WaitForExit(60000), exe + " did not finish");
-				Assert.True(run.ExitCode == 0, errors);
+			StringBuilder errors = new StringBuilder();
+			using (Process run = new Process())
+			{
+				run.StartInfo = start;
+				run.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line)
+				{
+					if (line.Data != null)
+					{
+						lock (errors)
+						{
+							errors.Append(line.Data).Append('\n');
+						}
+					}
+				};
+				run.Start();
+				run.BeginErrorReadLine();
+				bool finished = run.WaitForExit(WaitLimit);
+				if (!finished)
+				{
+					try
+					{
+						run.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the wait and the kill.
+					}
+				}
+				// Waiting without a limit lets the last lines of standard error arrive.
+				run.WaitForExit();
+				Assert.True(finished, exe + " did not finish");
+				lock (errors)
+				{
+					Assert.True(run.ExitCode == 0, errors.ToString());
+				}
 			}
 		}
 
